When a carpool request has gone through but a later step of sending fails, such as closing the booking creation or opening the success page, pressing send again submits the request a second time. A retry should finish the remaining steps without sending the driver a duplicate.

SendCarpoolingRequest runs up to three awaited steps in order: SubmitCreationAsync, then EndCreationAsync when PathMode is BookingCreation, then the modal push of CarpoolRequestSuccess. Nothing records how far an attempt got. If the second or third step throws, the request has already been submitted, yet the user still stands on the confirmation page without a success screen. The natural reaction is to press send again, and the method then starts from the top and calls SubmitCreationAsync once more. I infer that this probably creates a second request; whether the manager or the server filters duplicates still has to be checked, but this method should not depend on it.

I want the view model to remember that submission has completed and to skip that part on the next attempt. A private flag set right after the SubmitCreationAsync await is enough, because a throw there leaves it false and a failed submission can still be retried in full. Moving EndCreationAsync or the push ahead of submission would avoid the repeat too, but it could close the booking or announce success for a request that never went out. Swallowing errors from the later steps would hide a booking creation that was never ended. The view model is registered as transient, so a flag on the instance belongs to one confirmation page and does not leak into the next.

The driver message goes under the same condition. Once the request is submitted, writing CommentSubscriber no longer affects what was sent, so text changed between the two attempts is deliberately ignored. I clear the flag after the push completes, so that a later send from the same instance submits as it does now. EndCreationAsync may still run again if only the push failed, as it does today. Leaving the page and opening a new one starts with a clear flag, so the protection covers retries on the same page only.

Take PathMode as BookingCreation, the message "Hello", and an EndCreationAsync that throws once. Today two presses give two SubmitCreationAsync calls; with the flag they give one, followed by a second EndCreationAsync and the success page. If SubmitCreationAsync itself throws on the first press, two presses give two calls both before and after, which is right. Tests should pin down both cases, one where only the push fails, and one where a send after a full success submits again.

@@ -3,7 +3,8 @@
  * reads the pending booking from the carpool booking manager's shared state and fills the display
  * properties from it: start date, departure and arrival locations, and the assisted person's
  * formatted name. The send command writes the optional driver message back into that same state
- * object and then submits it. When the path mode is booking creation it also ends the general
+ * object and then submits it, unless an earlier attempt on this page already did. When the path
+ * mode is booking creation it also ends the general
  * booking creation. Then it pushes the success page modally. IsSendingRequest stays true for the
  * whole send and is cleared in finally, even when a step throws.
  */
@@ -28,6 +29,9 @@
         private string _assistedPersonName;
         private bool _isSendingRequest;
         private string _messageToDriver;
+        // True from a completed submission until the success page is shown, so that a retry after
+        // a later step failed does not submit the same request twice.
+        private bool _isRequestSubmitted;
         #endregion
 
         #region Constructor
@@ -98,16 +102,20 @@
             try
             {
                 IsSendingRequest = true;
-                // A null or empty message leaves any CommentSubscriber already in the state
-                // unchanged; a whitespace-only message is still written.
-                if (!string.IsNullOrEmpty(MessageToDriver))
+                if (!_isRequestSubmitted)
                 {
-                    NewCarpoolBookingManager.State.Value.CommentSubscriber = MessageToDriver;
+                    // A null or empty message leaves any CommentSubscriber already in the state
+                    // unchanged; a whitespace-only message is still written.
+                    if (!string.IsNullOrEmpty(MessageToDriver))
+                    {
+                        NewCarpoolBookingManager.State.Value.CommentSubscriber = MessageToDriver;
+                    }
+
+                    // If submission throws, ending the booking creation and navigating are skipped,
+                    // and the exception propagates after finally resets IsSendingRequest.
+                    await NewCarpoolBookingManager.SubmitCreationAsync();
+                    _isRequestSubmitted = true;
                 }
-
-                // If submission throws, ending the booking creation and navigating are skipped,
-                // and the exception propagates after finally resets the flag.
-                await NewCarpoolBookingManager.SubmitCreationAsync();
 
                 if (NewCarpoolBookingManager.PathMode is CarpoolingPathMode.BookingCreation)
                 {
@@ -117,6 +125,7 @@
                 // Pushed only after submission, and any ending of booking creation, have
                 // completed.
                 await NavigationViewService.NewPushInModalAsync("CarpoolRequestSuccess");
+                _isRequestSubmitted = false;
 
             }
             finally
